Rows in the manually locked files tab have no defined order, and a drive whose locks could not be refreshed drops to the bottom of the list. Keep rows ordered by drive and then by path after every reload, so users can find a file.

A reload fills lockedFiles in arrival order. Rows kept from drives that are in the snapshot but missing from refreshedOwnerIds are appended by the loop over existingByDrive, after whatever the list already holds, and the collection is then replaced wholesale. Nothing imposes an order, so a drive's position depends on whether its refresh worked this time, and paths within a drive follow whatever order they were supplied in.

I want one sort at the point where the list is complete, right after the kept rows are merged. Sorting each batch before AddRange would not help, because the kept rows would still land last. Sorting before the dispatcher callback, and materialising the result with ToList, also means the work is finished before the displayed collection is touched. The keys are DriveLetter, then DriveId, then RemotePath ignoring case. DriveId is there because two drives might share an empty letter, and their rows should not interleave.

Take drive D, whose query failed and which keeps D's /a.txt, and drive E, refreshed with /Docs/b.txt and /docs/A.txt in that order. Today the list reads E /Docs/b.txt, E /docs/A.txt, D /a.txt. With the sort it reads D /a.txt, E /docs/A.txt, E /Docs/b.txt, which is the same order as when both drives refresh. Paths that differ only by case compare as equal and keep their incoming order, since OrderBy is stable. The comparison is ordinal, so file10.txt comes before file2.txt; I accept that for a list of paths.

The set of rows does not change, only their sequence, though anything that walks the bound list in order will see the new one. The tab view only opens and closes the tab through this class, so it needs no change. I make the sort an internal static method so a test can pin the order directly: a later drive supplied first, mixed-case paths, two drives with the same letter, and an empty list.

@@ -254,6 +254,10 @@
                     }
                 }
 
+                // Kept rows were appended last, so without sorting a drive's position would depend
+                // on whether its refresh succeeded. Done before the displayed list is touched.
+                lockedFiles = SortForDisplay(lockedFiles);
+
                 // The collection is replaced wholesale, so rows for refreshed drives are new
                 // instances.
                 Application.Current?.Dispatcher?.Invoke(() =>
@@ -281,6 +285,19 @@
                     UpdateLockedFilesList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows in display order: by drive letter, then by drive id so that rows of
+        /// drives sharing a letter value stay together, then by remote path ignoring case.
+        /// </summary>
+        internal static List<ManuallyLockedFileItemVM> SortForDisplay(IEnumerable<ManuallyLockedFileItemVM> files)
+        {
+            return files
+                .OrderBy(f => f.DriveLetter)
+                .ThenBy(f => f.DriveId, StringComparer.Ordinal)
+                .ThenBy(f => f.RemotePath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private void ExecuteAboutFileLockingCommand(object obj)
